Once the joystick is deactivated for a camera, or the camera is set to null, stick movements and preset presses are still collected in the old camera's queues. Nobody reads them, so they pile up until another camera is chosen, and the debug log still reports them as added. Selecting a camera also swaps its sending state piece by piece while joystick events may be arriving.

Input that arrives while no camera is selected should be dropped without being logged as added, and switching cameras should take effect as one step. Preset buttons must still never reach JoystickButtonDown subscribers.

The state for sending to a camera lives in three separate fields: cancellationTokenSource, movements and ptzPresetIndexCollection. They are created together in SetCamera and only make sense together, yet nothing in the class ties them to each other. Deactivation touches just one of them: it cancels the token source and leaves both queues assigned. The comment there says as much, that later events still add items that nobody takes.

The handlers decide whether to queue by looking at the queue fields alone. In OnJoystickMove the null-conditional call on movements only drops input when no camera has ever been set, which its comment also states. After the first SetCamera with a real camera, that field is never null again, so deactivation has no effect on what the handler does. OnJoystickButtonDown treats ptzPresetIndexCollection in the same way.

Take a user who selects a camera, then has it deactivated, and then pushes the stick so that X is 57, Y is -57 and Z is 0. Today the handler computes speeds 5, -5 and 0, adds a CameraMovement with them to the queue whose token is already cancelled, and logs that the movement was added. Every further event does the same. A joystick can report often while it is held, so the queue probably grows for as long as someone plays with the stick and no other camera is chosen.

With the new behaviour the same event finds no active session and returns before computing anything. Nothing is stored and nothing is logged as added. If a camera is active, the same input still gives 5, -5 and 0, and the movement goes to that camera's queue as it does now.

The second weakness is the way SetCamera replaces the fields. It cancels the old source, then assigns a new source, then movements, then ptzPresetIndexCollection. If joystick events arrive on a monitoring thread, which is probable but still has to be checked in the joystick device, a preset press can land between the last two assignments and go into the cancelled queue of the previous camera. There is a similar gap around the token source: Dispose sets it to null, while deactivation checks it and then calls Cancel in a separate read.

The smallest repair would be to set movements and ptzPresetIndexCollection to null when deactivating. That stops the pile-up, but it keeps three fields that change one after another and adds one more spot where they have to be kept in step. I prefer to make the grouping explicit: a private CameraSession class owns the source and both queues for one camera, and the service holds a single reference to the active one. Null then has one clear meaning, that nothing is being sent.

A lock around SetCamera, deactivation and the handlers would also work. I decide against it because it would mean either calling the senders while holding the lock or splitting the work around it, and Cancel can run callbacks synchronously. Swapping one reference with Interlocked.Exchange is enough, because whoever takes a session out of the field is the only one who cancels it. The handlers read the reference once with Volatile.Read and use that local copy throughout.

In SetCamera the new session is built first, then swapped in, and the swap cancels the previous one before the new senders start. That keeps the rule that at most one camera is told to receive movements at a time. An event that arrives between the swap and the start is queued in the new session and waits for its sender, just as it can today once the new queue is assigned. If two SetCamera calls overlap, the loser's session is cancelled by the winner, and its senders are then handed a token that is or soon becomes cancelled, rather than running on unowned.

For that overlap to be safe, the session keeps its CancellationToken in a field taken when it is constructed. Asking the source for its Token after disposal throws ObjectDisposedException, so starting a session that a concurrent Dispose has just taken could otherwise fail. With the stored token the senders simply receive a cancelled token.

Disposing the sources needs some care. The senders are started without being awaited, so after Cancel they may still be winding down and touching the token. Today replaced sources are cancelled but not disposed, and I keep that. The one difference is a camera that was deactivated before the service is disposed: its source used to stay in the field and be disposed at the end, and now it is only cancelled. It has no timer, so I accept leaving it to the garbage collector rather than holding on to a dead session. A session still active in Dispose is cancelled, monitoring is stopped, and then its source is disposed, in the same order as now.

The button handler keeps its shape. A press below PresetButtons is still consumed whether or not a camera is active, and the second condition still raises JoystickButtonDown only for indexes at or above that limit. It would be tempting to forward preset presses when there is no camera to receive them, but subscribers would then see buttons they never get today. So for a preset index with no active session, the press is dropped silently.

The log changes a little. The two messages that say something was added now appear only when it really was queued. The cancel message appears once for each session that ends, whereas today a repeated deactivation, or a SetCamera after a deactivation, logs and cancels again on a source that is already cancelled. The texts themselves stay as they are.

One race remains and is harmless. A handler can read the session just before another thread replaces it, and then add its item to the old queue. That item is at most the event already in progress, nobody sends it to the new camera, and the queue goes away with its session. Today the same late event can also reach a cancelled queue, so Add is not being asked to handle anything new.

Tests should drive the service with fake senders and a fake joystick. They should pin down that a move after DeactivateJoystickSetCamera or SetCamera(null) adds nothing to the waiter handed to the move sender, and that a preset press then adds nothing either and does not raise JoystickButtonDown. They should also check that switching cameras cancels the first token before the second senders start, that the second camera gets fresh queues, and that 57, -57 and 0 still arrive as 5, -5 and 0 while a camera is active. Calling deactivation twice and Dispose twice should both stay quiet.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Converts the joystick movement for x, y and z axis into Pan Tilt Zoom (PTZ) movement
     /// and the preset buttons pressed into PTZ presets, and sends them to the selected camera.
+    /// Movements and presets that arrive while no camera is selected are dropped.
     /// </summary>
     [SingleInstance]
     internal class CameraJoystickService : ICameraJoystickService, IAutoStartedPlugin
@@ -34,9 +35,12 @@
         [NotNull]
         private readonly ICameraPtzPresetSender cameraPtzPresetSender;
 
-        private CancellationTokenSource cancellationTokenSource;
-        private IItemWaiter<CameraMovement> movements;
-        private ItemWaiter<int> ptzPresetIndexCollection;
+        /// <summary>
+        /// The session of the selected camera, or null while nothing is sent. It is swapped as one
+        /// reference, so a joystick event sees either the old camera or the new one, never a mix.
+        /// </summary>
+        [CanBeNull]
+        private CameraSession activeSession;
 
         public CameraJoystickService(
             [NotNull] JoystickDevice.IJoystick joystick,
@@ -66,34 +70,23 @@
         /// The camera to control, or null to stop sending.</param>
         public void SetCamera([CanBeNull] Camera camera)
         {
-            // The previous camera's senders are cancelled first so at most one camera receives
-            // movements at a time.
-            DeactivateJoystickSetCamera();
-
-            if (camera != null)
+            CameraSession session = camera != null ? new CameraSession(camera) : null;
+
+            // The previous camera's senders are cancelled before the new ones start, so at most
+            // one camera receives movements at a time.
+            ReplaceSession(session);
+
+            if (session != null)
             {
                 Log.Debug("Start sending movement and presets to camera: {0}", camera);
-                // Each camera gets a new token and new queues, so items queued for the previous
-                // camera are never sent to this one.
-                cancellationTokenSource = new CancellationTokenSource();
-                movements = new ItemWaiter<CameraMovement>(cancellationTokenSource.Token);
-                ptzPresetIndexCollection = new ItemWaiter<int>(cancellationTokenSource.Token);
-                // Both senders are started without being awaited; they run until the token is
-                // cancelled, and errors are logged inside them.
-                cameraPtzMoveSender.StartSendingCameraMovementsAsync(camera, movements, cancellationTokenSource.Token);
-                cameraPtzPresetSender.StartSendingGotoPresetAsync(camera, ptzPresetIndexCollection, cancellationTokenSource.Token);
+                session.Start(cameraPtzMoveSender, cameraPtzPresetSender);
             }
         }
 
         public void DeactivateJoystickSetCamera()
         {
-            // Cancelling stops the sender loops but leaves the queues in place, so events after
-            // this still add items that nobody takes.
-            if (cancellationTokenSource != null)
-            {
-                Log.Debug("Cancel sending movement and presets to camera.");
-                cancellationTokenSource.Cancel();
-            }
+            // The queues go away together with the session, so events after this are dropped.
+            ReplaceSession(null);
         }
 
         /// <summary>
@@ -111,16 +104,16 @@
         public void Dispose()
         {
             Log.Info("Stopping joystick monitoring");
-            DeactivateJoystickSetCamera();
+            CameraSession lastSession = ReplaceSession(null);
             joystick?.StopMonitoring();
-            // The token source is disposed only here; the sources replaced in SetCamera are
-            // cancelled but not disposed.
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
-        }
-
-        /// <summary>
-        /// Called when [joystick move]. Converts the axis values to PTZ speeds and queues the movement.
+            // Only a session that is still active here is disposed; sessions that were replaced or
+            // deactivated earlier are cancelled but not disposed.
+            lastSession?.Dispose();
+        }
+
+        /// <summary>
+        /// Called when [joystick move]. Converts the axis values to PTZ speeds and queues the movement
+        /// for the selected camera, if there is one.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="joystickMoveEventArgs">
@@ -128,16 +121,23 @@
         /// </param>
         private void OnJoystickMove(object sender, JoystickMoveEventArgs joystickMoveEventArgs)
         {
+            // Movements are dropped while no camera is selected.
+            CameraSession session = Volatile.Read(ref activeSession);
+            if (session == null)
+            {
+                return;
+            }
+
             int panSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.X);
             int tiltSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.Y);
             int zoomSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.Z);
-            // Movements are dropped while no camera has ever been set.
-            movements?.Add(new CameraMovement(panSpeed, tiltSpeed, zoomSpeed));
+            session.AddMovement(new CameraMovement(panSpeed, tiltSpeed, zoomSpeed));
             Log.Debug("Added joystick movement in event. X: {0} Y: {1} Z: {2}", panSpeed, tiltSpeed, zoomSpeed);
         }
 
         /// <summary>
-        /// Called when [joystick button down].
+        /// Called when [joystick button down]. Queues a preset for the selected camera, or notifies
+        /// the subscribers when the button is not a preset button.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">
@@ -149,8 +149,12 @@
             // branches are exclusive.
             if (e.ButtonIndex < PresetButtons)
             {
-                ptzPresetIndexCollection?.Add(e.ButtonIndex);
-                Log.Debug("Added joystick button in event. ButtonIndex: {0}", e.ButtonIndex);
+                CameraSession session = Volatile.Read(ref activeSession);
+                if (session != null)
+                {
+                    session.AddPreset(e.ButtonIndex);
+                    Log.Debug("Added joystick button in event. ButtonIndex: {0}", e.ButtonIndex);
+                }
             }
 
             if (JoystickButtonDown != null && e.ButtonIndex >= PresetButtons)
@@ -174,5 +178,75 @@
             // speed of 0.
             return joystickMovement / JoystickMovementDivider;
         }
+
+        /// <summary>
+        /// Makes the given session the active one and cancels the session it replaces.
+        /// </summary>
+        /// <param name="nextSession">The new session, or null to stop sending.</param>
+        /// <returns>The replaced session, already cancelled, or null if there was none.</returns>
+        [CanBeNull]
+        private CameraSession ReplaceSession([CanBeNull] CameraSession nextSession)
+        {
+            // The exchange hands each session to exactly one caller, so it is cancelled only once.
+            CameraSession previousSession = Interlocked.Exchange(ref activeSession, nextSession);
+            if (previousSession != null)
+            {
+                Log.Debug("Cancel sending movement and presets to camera.");
+                previousSession.Cancel();
+            }
+
+            return previousSession;
+        }
+
+        /// <summary>
+        /// The token and queues used for sending to one camera. Each camera gets its own session, so
+        /// items queued for the previous camera are never sent to the next one.
+        /// </summary>
+        private sealed class CameraSession : IDisposable
+        {
+            private readonly Camera camera;
+            private readonly CancellationTokenSource cancellationTokenSource;
+            // Kept apart from the source, which refuses to hand out its token once disposed.
+            private readonly CancellationToken cancellationToken;
+            private readonly IItemWaiter<CameraMovement> movements;
+            private readonly ItemWaiter<int> ptzPresetIndexCollection;
+
+            public CameraSession([NotNull] Camera camera)
+            {
+                this.camera = camera;
+                cancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = cancellationTokenSource.Token;
+                movements = new ItemWaiter<CameraMovement>(cancellationToken);
+                ptzPresetIndexCollection = new ItemWaiter<int>(cancellationToken);
+            }
+
+            public void Start([NotNull] ICameraPtzMoveSender moveSender, [NotNull] ICameraPtzPresetSender presetSender)
+            {
+                // Both senders are started without being awaited; they run until the token is
+                // cancelled, and errors are logged inside them.
+                moveSender.StartSendingCameraMovementsAsync(camera, movements, cancellationToken);
+                presetSender.StartSendingGotoPresetAsync(camera, ptzPresetIndexCollection, cancellationToken);
+            }
+
+            public void AddMovement(CameraMovement movement)
+            {
+                movements.Add(movement);
+            }
+
+            public void AddPreset(int presetIndex)
+            {
+                ptzPresetIndexCollection.Add(presetIndex);
+            }
+
+            public void Cancel()
+            {
+                cancellationTokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
     }
 }
